The service credentials dialog masks both password boxes, and nothing can unmask them. Service account passwords are often long and generated, so users cannot check what they pasted or typed. When the two boxes differ, they cannot see where, and have to retype both blindly. Please add a "Show password" option between the password fields and the Update button. Ticking it should reveal both boxes together, and unticking it should mask them again. The dialog should still open masked, and Enter should still trigger Update.

The dialog has three inputs: an account box and two password boxes, `textBoxPassword` and `textBoxConfirmPassword`. Both password boxes set `UseSystemPasswordChar = true` during `InitializeComponent`. Nothing afterwards changes that, so while the dialog is open the password and its confirmation always show as system bullets. The only action is `buttonUpdate`, which is also the form's `AcceptButton`. The user types both passwords and presses Update or Enter, and cannot see what is in either box.

That is a real problem for this dialog. The confirm box exists so that a typo is caught before it reaches the service. But once the two values differ, masking hides where they differ. Say the user types "Winter2024" in the first box and "Winter2O24" in the second, with a capital O for the zero. Today both render as ten identical bullets. The only fix is to clear both and try again, with no sign of what went wrong the first time. Pasted generated passwords have the same problem: a stray trailing space or a truncated clipboard cannot be spotted.

I want a check box labelled "Show password", unchecked when the dialog opens. When it is checked, both password boxes show their text in plain characters; when it is unchecked, both are masked again. With the example above and the box ticked, the user sees "Winter2024" and "Winter2O24" next to each other and can fix the second one. Nothing else changes: Update still reads the same two boxes, and unchecking the box restores the current behaviour exactly.

One check box drives both fields, not one toggle per field. The two boxes are meant to be compared, so revealing one and not the other gains little and adds clutter. It also keeps the form's state simple: both fields are either masked or not, and one Boolean says which. The handler reads `Checked`, inverts it, and assigns the result to `UseSystemPasswordChar` on both text boxes.

I considered toggling `PasswordChar` instead, but the file already uses `UseSystemPasswordChar`. Switching mechanisms would change how the masked text looks on every system for no gain, so the toggle uses the existing property. Setting it to false shows the text as typed, and setting it back to true restores the system bullet. WinForms probably recreates the text box handle when this property changes. That keeps the text and does not matter here, because focus is on the check box at that moment anyway.

Layout has room without resizing anything. The confirm box sits at y 105 and is 20 high. `buttonUpdate` sits at (280, 140) and is 90 by 28, so it covers x 280 to 370. The check box goes at (150, 146), lined up with the left edge of the text boxes. With `AutoSize` and a short caption it ends well before x 280, so it cannot overlap the button. `ClientSize` stays at 390 by 185, which still leaves space below both controls.

Tab order also matters. No control in the file sets `TabIndex`, so the order probably comes from the order in `Controls.Add`. I add the check box right after `textBoxConfirmPassword` and before `buttonUpdate`. Tabbing then goes from the confirm box to the check box and then to Update, which matches the screen. Space toggles the check box. Enter still goes to the `AcceptButton`, so pressing Enter anywhere in the dialog still updates as before.

The caption is the one place this control differs from the others. The labels and the button in this file get no `Text` here, so their captions are probably set in the constructor in the other half of the partial class. That code knows nothing about the new control, so the check box gets its caption, "&Show password", directly in its property block. The ampersand gives it an Alt+S mnemonic. S does not clash with anything here, because the other controls have no captions in this file.

The handler, `checkBoxShowPassword_CheckedChanged`, goes in this part of the partial class, just after `InitializeComponent`. Its wiring sits beside it, and nothing else in the program needs to know about it. It is private and touches only controls declared here. The new field `checkBoxShowPassword` goes with the other control fields. No existing name changes, so the constructor's call to `InitializeComponent` works as before. So do the main window opening the form through `ShowPage(typeof(UpdateServiceCredentialsForm), ...)` and the test that finds the single open instance in `Application.OpenForms`.

Edge cases are few. Ticking the box when both fields are empty does nothing visible, and typing afterwards shows plain text, as the user asked. The form is opened by type, so each time it is probably a new instance, and the check box starts unchecked. A reopened dialog is therefore masked again rather than remembering that the user revealed the passwords last time. Because the masked state is the designer default and the handler only runs on a change, the dialog's first appearance is exactly what it is today. The account box is untouched, since it was never masked.

A test should open the form as the main window test does. It should first assert that both password boxes report `UseSystemPasswordChar` true and the check box is unchecked. Then it checks the box and asserts both are false, then unchecks it and asserts both are true again. A second case should put different values in the two boxes. It should confirm that toggling keeps the `Text` of each box, because the handle may be recreated when the property changes.

@@ -25,6 +25,7 @@
             this.textBoxPassword = new TextBox();
             this.labelConfirmPassword = new Label();
             this.textBoxConfirmPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonUpdate = new Button();
             this.SuspendLayout();
             // 
@@ -72,6 +73,15 @@
             this.textBoxConfirmPassword.Size = new Size(220, 20);
             this.textBoxConfirmPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(150, 146);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Text = "&Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonUpdate
             // 
             this.buttonUpdate.Location = new Point(280, 140);
@@ -90,6 +100,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelConfirmPassword);
             this.Controls.Add(this.textBoxConfirmPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonUpdate);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -99,6 +110,15 @@
             this.PerformLayout();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Both password boxes follow the check box together so the user can
+            // compare what was typed in each before pressing Update.
+            bool mask = !this.checkBoxShowPassword.Checked;
+            this.textBoxPassword.UseSystemPasswordChar = mask;
+            this.textBoxConfirmPassword.UseSystemPasswordChar = mask;
+        }
+
         private Label labelService;
         private Label labelAccount;
         private TextBox textBoxAccount;
@@ -106,6 +126,7 @@
         private TextBox textBoxPassword;
         private Label labelConfirmPassword;
         private TextBox textBoxConfirmPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonUpdate;
     }
 }
